CoinCircleCurve can only place coins around a complete ring that begins straight above the centre. Road designers also need open arcs, such as a half circle over a jump, with a coin at each end. Let them choose in the inspector where the coins start and how far round they run, in either direction, and keep that choice when road data is saved and loaded. Existing road data must load exactly as before, and a plain ring must still save the same values. The scene preview should trace the whole curve smoothly and mark every coin, so placement can be judged without playing.

The layout gives coin i the angle i * 360.0f / numberOfCoins and passes it to CalcCircleCurve with the centre and radius. Nothing in that expression can be configured except the count. Coin 0 is therefore always directly above the centre, and the coins always share out the whole turn. A designer who wants coins only over the top half has no setting for it, and lowering the count just spreads fewer coins round the same ring.

Two values describe what is missing: the angle at which the coins begin and the signed angle they cover. With defaults of 0 and 360 they describe today's ring. I prefer a sweep to an end angle because an end angle is ambiguous: 0 to 0 could be a full turn or nothing, and the direction would need a separate switch. A negative sweep simply runs the other way.

The spacing rule has to differ between a closed ring and an open arc. On a ring the two ends are the same point, so n coins share n gaps, and dividing by n is right. On an open arc both ends are real places, and the designer expects a coin on each, so n coins have n - 1 gaps. Using n everywhere would stop an arc one step short; using n - 1 everywhere would put the last coin of a ring on top of the first.

With the default centre (0, 5, 0), radius 3 and 10 coins, the present expression gives 0°, 36°, and so on up to 324°. Under the new rule the sweep of 360 counts as a full circle, the gap count is 10, and the angle is 0 + i * 360 / 10, which is the same sequence. Coin 0 still lands at (0, 8, 0), so the comment beside the position stays true.

Now take 5 coins meant for the upper half, starting at -90 and sweeping 180. Today there is nowhere to say that, and the coins fall at 0°, 72°, 144°, 216° and 288°, with coin 2 well below the centre at about (1.76, 2.57, 0). With the arc there are 4 gaps of 45°, so the angles are -90°, -45°, 0°, 45° and 90°. The ends are at (-3, 5, 0) and (3, 5, 0), and the middle coin is at (0, 8, 0).

A single coin on an open arc has no gaps at all, and dividing by n - 1 would be a division by zero. It goes at the start angle instead, which is also where a single coin goes on a full ring. A count of zero or less still creates nothing, because the loop condition does not change. A sweep of 0 stacks every coin on the start point; that is what the numbers ask for, and the preview makes it obvious.

A sweep just under 360 deserves a thought. At 359 the arc is open, so its last coin sits one degree from its first. I could snap near-full values to a ring, but any threshold would be arbitrary and would surprise someone who typed an exact value. The inspector range ends at 360, so dragging the slider to its limit gives the true ring.

The radius is the only value in m_fDatas, and loading accepts that array only at length one. Inspector fields alone would not be enough, since a road built from saved data would lose the arc. I keep the radius first and append start and sweep only when they differ from the plain ring. A plain ring therefore still saves { circleRange }, and only roads that use the new ability hold three floats. A build without this ability would ignore a three-float array and keep its current radius, so arcs should reach road data only once the game that loads them supports them.

Loading has one trap, because these objects are pooled. If a one-float array set only the radius, an instance that had last been a half circle would keep that arc when reused for an old ring. So a one-float array also has to restore start 0 and sweep 360. For example, { 3 } after { 3, -90, 180 } must give a full ring again. A null array, or one of any other length, still leaves the radius and arc as they are, in line with how the other fields behave.

The inspector limits the sweep, but stored data does not pass through the inspector. I clamp the sweep to one turn either way when it is loaded, so that a value of 720 does not wrap coins over each other. The start angle needs no clamp, because it goes through sine and cosine, where a whole extra turn changes nothing that matters.

The preview needs more than a new angle. Today it joins successive coin positions, so its first line has zero length and the last stops at coin n - 1; with 10 coins the stretch from 324° back to the top is never drawn. Chords between coins also describe a sparse arc badly: 3 coins on a half circle would look like two straight lines. I trace the curve in steps of at most 10°, which gives 36 segments for a full turn and closes the ring.

Once the line no longer bends at the coins, they need marks of their own. Each gets a small wire sphere, with coin 0 solid so that the direction of the sweep can be read. The marks take their angles from the same calculation as the layout, which keeps the preview from drifting away from what play produces. With no coins the preview still draws no curve.

CoinHeartCurve and CoinScrewCurve both override LayoutCoins and DrawCurve, so the arc probably has no effect on their shapes, though its two settings will show in their inspectors. CalcCircleCurve keeps its signature and result for anything that calls it. CoinScrewCurve also has its own save and load and calls AfterSettingStringData itself, so it probably never reaches the base loader; it is worth checking that it does not hand its floats to it, now that three are accepted.

Tests should pin the default angles against i * 360 / n, both ends of the half circle, a negative sweep, and one coin on an open arc. For saved data they should cover a plain ring writing exactly one float, an arc surviving a save and load, and a one-float load on an instance that previously held an arc. That last case is the one most easily broken later, since it shows only when an object is reused.

@@ -1,10 +1,10 @@
 /*
- * Lays out a ring of pooled coin items around a centre point in the object's local X-Y plane and
- * keeps them in a list until the object is despawned. Loading road data calls SetStringData, which
- * reads the prefab name, centre, radius and coin count. It then calls AfterSettingStringData,
- * which during play runs InitData and LayoutCoins. The activation counter rises when coins are
- * laid out and falls on despawn, so a second load without a despawn is refused. OnDrawGizmos
- * traces the same CalcCircleCurve points in world space.
+ * Lays out a ring, or an open arc, of pooled coin items around a centre point in the object's local
+ * X-Y plane and keeps them in a list until the object is despawned. Loading road data calls
+ * SetStringData, which reads the prefab name, centre, radius, arc and coin count. It then calls
+ * AfterSettingStringData, which during play runs InitData and LayoutCoins. The activation counter
+ * rises when coins are laid out and falls on despawn, so a second load without a despawn is
+ * refused. OnDrawGizmos traces the same curve in world space and marks each coin on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,21 @@
 	protected float circleRange = 3f;					// Circle radius.
 	[SerializeField]
 	protected Vector3 vctCenterOfCircle = new Vector3(0f, 5f, 0f);	// The center of the circle.
+
+	protected const float FULL_CIRCLE = 360f;			// Degrees in a whole ring.
+	protected const float GIZMO_STEP_ANGLE = 10f;		// Longest preview segment, in degrees.
+	protected const float GIZMO_COIN_RADIUS = 0.2f;		// Size of a coin mark in the preview.
+
+	// The angle of coin 0 in degrees: 0 is straight above the centre, 90 is toward +X.
+	[SerializeField]
+	[Range(-FULL_CIRCLE, FULL_CIRCLE)]
+	protected float arcStartAngle = 0f;
+
+	// How far round the coins run from the start angle. A negative value runs the other way, and
+	// 360 either way is a whole ring.
+	[SerializeField]
+	[Range(-FULL_CIRCLE, FULL_CIRCLE)]
+	protected float arcSweepAngle = FULL_CIRCLE;
 
 	// The total number of coins.
 	[SerializeField]
@@ -33,8 +48,8 @@
 	 */
 	protected virtual void LayoutCoins()
 	{
-		// Coin i sits at angle i*360/numberOfCoins, so 10 coins are 36° apart; a count of zero or
-		// less creates no coins.
+		// CalcArcCoinAngle spreads the coins over the sweep, so 10 coins on a whole ring are 36°
+		// apart; a count of zero or less creates no coins.
 		for (int i = 0; i < numberOfCoins; ++i)
 		{
 			RoadPropItem coinItem = RoadPackage.GenerateItem<RoadPropItem>(coinPrefabName, m_kBelongTrackPiece, this);
@@ -44,7 +59,7 @@
 				coin.parent = transform;
 				// With the defaults, coin 0 at angle 0 lands straight above the centre at (0, 8,
 				// 0).
-				coin.localPosition = CalcCircleCurve(i * 360.0f / numberOfCoins, vctCenterOfCircle, circleRange);
+				coin.localPosition = CalcCircleCurve(CalcArcCoinAngle(i), vctCenterOfCircle, circleRange);
 				
 				if (coinItem != null)
 				{
@@ -85,6 +100,30 @@
 	}
 
 
+	/*
+	 * Calculate the angle of a coin on the arc, in degrees.
+	 */
+	protected float CalcArcCoinAngle(int index)
+	{
+		// The ends of a whole ring are the same point, so n coins share n gaps. An open arc has a
+		// coin on both ends, which leaves n-1 gaps.
+		bool isFullCircle = Mathf.Abs(arcSweepAngle) >= FULL_CIRCLE;
+		int gaps = isFullCircle ? numberOfCoins : numberOfCoins - 1;
+
+		// A single coin on an open arc has no gap and sits at the start.
+		if (gaps <= 0)
+			return arcStartAngle;
+
+		return arcStartAngle + index * arcSweepAngle / gaps;
+	}
+
+	// The world position of an angle on this object's circle.
+	protected Vector3 CalcArcWorldPoint(float dAngle)
+	{
+		return transform.TransformPoint(CalcCircleCurve(dAngle, vctCenterOfCircle, circleRange));
+	}
+
+
 	// Editor only
 	public void OnDrawGizmos()
 	{
@@ -96,15 +135,29 @@
 	protected virtual void DrawCurve(Color color)
 	{
 		Gizmos.color = color;
-		// The first point, at angle 0, is the same as the loop's first point, so lines join
-		// successive coin positions up to (n-1)*360/n, turned into world space by TransformPoint.
-		Vector3 prePos = transform.TransformPoint(CalcCircleCurve(0, vctCenterOfCircle, circleRange));
-		for (int i = 0; i < numberOfCoins; ++i)
-		{
-			Vector3 curPos = transform.TransformPoint(CalcCircleCurve(i * 360.0f / numberOfCoins, vctCenterOfCircle, circleRange));
+		if (numberOfCoins <= 0)
+			return;
+
+		// The line follows the sweep in short steps of its own, whatever the number of coins, and
+		// closes when the sweep is a whole ring.
+		int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(arcSweepAngle) / GIZMO_STEP_ANGLE));
+		Vector3 prePos = CalcArcWorldPoint(arcStartAngle);
+		for (int i = 1; i <= segments; ++i)
+		{
+			Vector3 curPos = CalcArcWorldPoint(arcStartAngle + i * arcSweepAngle / segments);
 			Gizmos.DrawLine(prePos, curPos);
 			prePos = curPos;
 		}
+
+		// Mark the coins where LayoutCoins puts them; coin 0 is solid to show the direction.
+		for (int i = 0; i < numberOfCoins; ++i)
+		{
+			Vector3 coinPos = CalcArcWorldPoint(CalcArcCoinAngle(i));
+			if (i == 0)
+				Gizmos.DrawSphere(coinPos, GIZMO_COIN_RADIUS);
+			else
+				Gizmos.DrawWireSphere(coinPos, GIZMO_COIN_RADIUS);
+		}
 	}
 
 
@@ -115,11 +168,14 @@
 	{
 		TriggerBaseStruct structData = new TriggerBaseStruct();
 
-		// Each field goes into a one-element array; SetStringData accepts only arrays of exactly
-		// that length.
+		// Each array holds one element, except that the floats also carry the start and sweep
+		// angles when the coins are not a plain ring. SetStringData accepts only these lengths.
+		bool isPlainRing = arcStartAngle == 0f && arcSweepAngle == FULL_CIRCLE;
 		structData.m_strDatas = new string[] { coinPrefabName };
 		structData.m_vct3Datas = new Vector3[] { vctCenterOfCircle };
-		structData.m_fDatas = new float[] { circleRange };
+		structData.m_fDatas = isPlainRing
+			? new float[] { circleRange }
+			: new float[] { circleRange, arcStartAngle, arcSweepAngle };
 		structData.m_iDatas = new int[] { numberOfCoins };
 
 		return structData;
@@ -130,7 +186,7 @@
         if (data == null)
             return;
 
-        // A null array, or one of another length, leaves the field at its current value.
+        // A null array, or one of an unexpected length, leaves its fields at their current values.
         if (data.m_strDatas != null && data.m_strDatas.Length == 1)
 		{
 			coinPrefabName = data.m_strDatas[0];
@@ -139,9 +195,14 @@
 		{
 			vctCenterOfCircle = data.m_vct3Datas[0];
 		}
-        if (data.m_fDatas != null && data.m_fDatas.Length == 1)
+        if (data.m_fDatas != null && (data.m_fDatas.Length == 1 || data.m_fDatas.Length == 3))
 		{
 			circleRange = data.m_fDatas[0];
+
+			// A lone radius means a plain ring, so a reused object must drop any earlier arc.
+			bool hasArc = data.m_fDatas.Length == 3;
+			arcStartAngle = hasArc ? data.m_fDatas[1] : 0f;
+			arcSweepAngle = hasArc ? Mathf.Clamp(data.m_fDatas[2], -FULL_CIRCLE, FULL_CIRCLE) : FULL_CIRCLE;
 		}
         if (data.m_iDatas != null && data.m_iDatas.Length == 1)
 		{
